The winning paths for stages 16 to 20 are hard to read and easy to break. They mix escaped newlines with indented multi-line strings, some shared pieces end in a newline and others do not, and each path is found by its position in an array. Please make the paths readable as a sequence of steps that can be joined in any order, and find them by stage number, while every stage still receives the same commands. The suite should also check, for each of the five stages, that the door is still shut one tap before the path is finished.

The winning paths are the core of this test class, and they are the hardest part of it to maintain. The entries of `Win` are long strings glued together from ordinary literals with `\n` in them, verbatim literals that span many source lines, and shared pieces such as `Lights`, `ToBg6` and `Exit`. To see what a stage does, I have to work out which of the three styles I am in at each point.

The first concrete weakness is the newline convention, or the lack of one. `Lights` and `ToBg6` end in a newline, `Exit` does not, and `Taps` ends every line with one. So `Exit` can only stand last, and anything that follows `Lights` must not begin with a newline. If I put `Exit` in front of another command by plain concatenation, I get the single line `tap DoorOpentap BtnLeft`. The compiler has nothing to say about that, and the mistake only surfaces as an odd failure inside a play-through.

The second weakness is the verbatim strings. In the stage 16 entry the text after `Lights` carries the source indentation with it, so the command after the first close is three tabs followed by `tap BagSSOpen`. The line breaks are also whatever the source file holds, so a checkout with different line endings produces different command text. `Run` probably trims each line, since the paths depend on it today, but a test script should not lean on the layout of its own source.

The third is the lookup. `WinningPathOpensTheDoorAndSavesTheClear` reads `Win[n - 16]`, and a comment has to warn that the entries must stay in stage order. If two entries trade places, stage 17 is played with the steps of stage 18, and nothing in the data shows which stage an entry was meant for.

There is also a gap in what the winning test proves. It plays a whole path and calls `Cleared(n)`, which speaks only about the end. If a stage opened its door too early, say on entering the room or on picking up the key, the same path would most likely still finish and the test would still pass. For an escape game, the door staying shut until the puzzle is solved is half of the rule, so I want it pinned for all five stages.

I settle on one convention: no piece begins or ends with a newline, and one helper, `Lines`, puts the newlines between pieces. `Tap` turns a list of object names into tap lines, and `PickUp` covers the pair that keeps recurring, tapping an item and then `ItemUpscreenCloseBtn`. `Taps` keeps its signature and is expressed through `Tap`. With that in place, `Lights`, `Exit` and `ToBg6` can stand first, last or in the middle.

A lighter option is to keep the strings and just make the trailing newlines uniform. That fixes the glueing but leaves the indentation inside the scripts and about twenty source lines for a path that has five or six real steps. A heavier option is a fluent set of methods on `Play`, such as a tap method. That type lives elsewhere and other tests probably use it, so I leave it alone. The text commands stay the interface, and only the way this class composes them changes.

For the lookup I use a dictionary keyed by stage number. I choose the `{ 16, ... }` form of initializer because it goes through `Add`, so a stage entered twice throws instead of silently replacing the first path. The explicit `InlineData` rows stay as they are. Deriving the rows from the dictionary keys would be shorter, but then a path deleted by accident would quietly stop being tested, whereas now it fails on a missing key.

`Lights`, `Exit` and `ToBg6` can no longer be constants, because their values come from method calls. They become static readonly fields, and that makes declaration order matter: static initializers run from top to bottom, so all of them have to sit above `Win`. They do. A constant is indispensable in places such as an attribute argument, but the uses of these pieces that I touch are all in method bodies or in `Win` itself.

For the door check, each path has to end with the tap that opens the door, so `Exit` moves out of the data and the winning test appends it. The new theory cuts the path at its last newline, plays what comes before it and asserts that `Helpers.Obj("DoorOpen")` is null. On its own that assertion could pass for a path that goes wrong early, but the winning test plays the same path to a clear, so the two hold each other up. I do not assert that the door object appears right after the final tap in every stage. The winning path closes a view first, and how the stages order those two things still has to be checked.

Stage 20 shows the difference well. Today its string is the two opening taps, seven taps on `TenkeyNum1`, one on `TenkeyNum2` and then `Exit`, twelve commands in all. With the new data `Win[20]` holds the first ten, the winning test joins `Exit` on and again sends twelve, and the door check sends nine, stopping with the first dial turned seven times and the second untouched. The door should not be there at that point.

Stage 16 is one with all three styles in it. Today it yields twenty-two commands, twelve of them with three leading tabs. Under the new form the path is twenty commands, the last being `tap KeyHole`, and `Exit` makes up the twenty-two, in the same order and with no leading whitespace. The door check plays nineteen of them, so it stops with the key chosen by `UseItem1` and the keyhole not yet tapped, which is the closest moment to a door that opens too soon.

The light pad tests have to follow the convention as well, because they concatenate `Lights` and count on a newline written just before it. Opening the bag and waiting three seconds for the lights is repeated in several of them and in the stage 16 path, so it gets a name of its own, `WatchLights`. In the backing-out test the `before` value sits in the middle as one more piece, and it already has no newline at either end. Replacing `LightBtn4` with `LightBtn3` still works, since the button names remain in the text of `Lights`.

The fourth dial test joins `Taps` with a hand-written newline before it and counts on its trailing newline after it. It has to change too, or the last of the seven `TenkeyNum1` lines would run straight into `tap TenkeyNum2`. Its three opening taps, the seven turns and the final tap stay the same eleven commands, and both of its assertions stay untouched. The thing to watch in review is that every stage's command order is unchanged. The existing clears guard that, and the new door check adds the half that is missing now.

@@ -1,8 +1,10 @@
 /*
- * Plays stages 16 to 20 from the Win array. It then checks wrong answers by the cat's line, stage
- * 16's light pad, stage 19's shooting game and stage 20's extra fourth dial. Several tests rely on
- * wait commands to let timed things play out, such as the lights and the game timer.
+ * Plays stages 16 to 20 from the Win paths, and checks that the door is still shut one tap before
+ * the end of each. It then checks wrong answers by the cat's line, stage 16's light pad, stage
+ * 19's shooting game and stage 20's extra fourth dial. Several tests rely on wait commands to let
+ * timed things play out, such as the lights and the game timer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,89 +12,62 @@
 public class Stages16To20Tests
 {
 	/// <summary>
-	/// Taps("Num1", 8) gives eight tap lines, each ending in a newline.
+	/// Joins commands, or runs of commands, with one newline between each two. No piece starts or
+	/// ends with a newline, so any piece can stand first, last or in between.
 	/// </summary>
-	static string Taps(string name, int n) { return string.Concat(Enumerable.Repeat("tap " + name + "\n", n)); }
+	static string Lines(params string[] parts) { return string.Join("\n", parts); }
+
+	/// <summary>
+	/// Tap("BtnLeft", "KeyHole") gives one tap line for each name, in the order given.
+	/// </summary>
+	static string Tap(params string[] names) { return Lines(names.Select(name => "tap " + name).ToArray()); }
+
+	/// <summary>
+	/// Taps("Num1", 8) gives eight tap lines for the same name.
+	/// </summary>
+	static string Taps(string name, int n) { return Tap(Enumerable.Repeat(name, n).ToArray()); }
+
+	/// <summary>
+	/// Taps an item to pick it up, then closes the item view.
+	/// </summary>
+	static string PickUp(string item) { return Tap(item, "ItemUpscreenCloseBtn"); }
 
 	/// <summary>
 	/// This is the code the lights show and the player types back on the pad: 5, 1, 9, 4, 2.
 	/// </summary>
-	const string Lights = "tap LightBtn5\ntap LightBtn1\ntap LightBtn9\ntap LightBtn4\ntap LightBtn2\n";
-	const string Exit = "tap UpscreenCloseBtn\ntap DoorOpen";
-	const string ToBg6 = "tap BtnLeft\ntap BtnLeft\ntap Bg3_Hole\ntap BtnLeft\n";
+	static readonly string Lights = Tap("LightBtn5", "LightBtn1", "LightBtn9", "LightBtn4", "LightBtn2");
+	static readonly string WatchLights = Lines(Tap("BtnLeft", "BagSSClose"), "wait 3");
+	static readonly string Exit = Tap("UpscreenCloseBtn", "DoorOpen");
+	static readonly string ToBg6 = Tap("BtnLeft", "BtnLeft", "Bg3_Hole", "BtnLeft");
 
 	/// <summary>
-	/// The array is indexed by stage number minus 16, so its entries must stay in stage order from
-	/// 16 to 20.
+	/// The winning path of each stage, by stage number. A path ends with the very tap that opens
+	/// the door; going out through it is Exit, which the test adds.
 	/// </summary>
-	static readonly string[] Win =
+	static readonly Dictionary<int, string> Win = new Dictionary<int, string>
 	{
-		"tap BtnLeft\ntap BagSSClose\nwait 3\n" + Lights + @"tap UpscreenCloseBtn
-			tap BagSSOpen
-			tap BagCloseUp
-			tap Item1
-			tap ItemUpscreenCloseBtn
-			tap BtnLeft
-			tap UseItem1
-			tap KeySS
-			tap ItemUpscreenCloseBtn
-			tap BtnLeft
-			tap UseItem1
-			tap KeyHole
-			" + Exit,
-		ToBg6 + @"tap Bg6_Shelf
-			tap Item3
-			tap ItemUpscreenCloseBtn
-			tap BtnLeft
-			tap UseItem1
-			tap EngawaKeyHole
-			tap UpscreenCloseBtn
-			tap Bg5_DoorLeft
-			tap Item4
-			tap ItemUpscreenCloseBtn
-			tap BtnReturn
-			tap BtnLeft
-			tap UseItem1
-			tap KeyHole
-			" + Exit,
-		@"tap BtnLeft
-			tap Bg2_Shelf
-			tap Item1
-			tap ItemUpscreenCloseBtn
-			tap BtnRight
-			tap UseItem1
-			tap Target
-			tap Item2
-			tap ItemUpscreenCloseBtn
-			tap BtnLeft
-			tap BtnLeft
-			tap Bg3_Hole
-			tap Bg5_DoorLeft
-			tap UseItem1
-			tap Lake
-			tap ItemUpscreenCloseBtn
-			tap BtnReturn
-			tap BtnLeft
-			tap UseItem1
-			tap Fire
-			" + Exit,
+		{ 16, Lines(WatchLights, Lights,
+			Tap("UpscreenCloseBtn", "BagSSOpen", "BagCloseUp"), PickUp("Item1"),
+			Tap("BtnLeft", "UseItem1", "KeySS", "ItemUpscreenCloseBtn"),
+			Tap("BtnLeft", "UseItem1", "KeyHole")) },
+		{ 17, Lines(ToBg6, Tap("Bg6_Shelf"), PickUp("Item3"),
+			Tap("BtnLeft", "UseItem1", "EngawaKeyHole", "UpscreenCloseBtn"),
+			Tap("Bg5_DoorLeft"), PickUp("Item4"),
+			Tap("BtnReturn", "BtnLeft", "UseItem1", "KeyHole")) },
+		{ 18, Lines(Tap("BtnLeft", "Bg2_Shelf"), PickUp("Item1"),
+			Tap("BtnRight", "UseItem1", "Target"), PickUp("Item2"),
+			Tap("BtnLeft", "BtnLeft", "Bg3_Hole", "Bg5_DoorLeft"),
+			Tap("UseItem1", "Lake", "ItemUpscreenCloseBtn"),
+			Tap("BtnReturn", "BtnLeft", "UseItem1", "Fire")) },
 		// The coin stays armed after the screws; it is put down (third slot tap) before the key
 		// is picked up, so the key's slot can be tapped.
-		"tap Item1\ntap ItemUpscreenCloseBtn\n" + ToBg6 + "tap ShelfTenkey\ntap UseItem1\ntap Screw1\ntap Screw2\n"
-			+ Taps("Num1", 8) + Taps("Num2", 8) + Taps("Num3", 9) + Taps("Num4", 6) + @"tap UpscreenCloseBtn
-			tap UseItem1
-			tap UseItem1
-			tap ItemUpscreenCloseBtn
-			tap Bg6_Shelf
-			tap Item2
-			tap ItemUpscreenCloseBtn
-			tap BtnLeft
-			tap BtnReturn
-			tap BtnLeft
-			tap UseItem2
-			tap KeyHole
-			" + Exit,
-		"tap BtnRight\ntap TenkeySS\n" + Taps("TenkeyNum1", 7) + "tap TenkeyNum2\n" + Exit,
+		{ 19, Lines(PickUp("Item1"), ToBg6,
+			Tap("ShelfTenkey", "UseItem1", "Screw1", "Screw2"),
+			Taps("Num1", 8), Taps("Num2", 8), Taps("Num3", 9), Taps("Num4", 6),
+			Tap("UpscreenCloseBtn", "UseItem1", "UseItem1", "ItemUpscreenCloseBtn"),
+			Tap("Bg6_Shelf"), PickUp("Item2"),
+			Tap("BtnLeft", "BtnReturn", "BtnLeft", "UseItem2", "KeyHole")) },
+		{ 20, Lines(Tap("BtnRight", "TenkeySS"), Taps("TenkeyNum1", 7), Tap("TenkeyNum2")) },
 	};
 
 	[Theory]
@@ -103,7 +78,21 @@
 	[InlineData(20)]
 	public void WinningPathOpensTheDoorAndSavesTheClear(int n)
 	{
-		new Play("st" + n).Run(Win[n - 16]).Cleared(n);
+		new Play("st" + n).Run(Lines(Win[n], Exit)).Cleared(n);
+	}
+
+	// The same paths, stopped one tap short: all is ready, but the door must not be open yet.
+	[Theory]
+	[InlineData(16)]
+	[InlineData(17)]
+	[InlineData(18)]
+	[InlineData(19)]
+	[InlineData(20)]
+	public void TheDoorStaysShutUntilTheLastTapOfThePath(int n)
+	{
+		string path = Win[n];
+		new Play("st" + n).Run(path.Substring(0, path.LastIndexOf('\n')));
+		Assert.Null(Helpers.Obj("DoorOpen"));
 	}
 
 	// A wrong key, no water, a wrong dial: the cat's line, and the door stays shut.
@@ -124,10 +113,10 @@
 	{
 		// Swapping LightBtn4 for LightBtn3 makes the fourth press wrong, and the pad then stops
 		// taking taps. Only after the lights play again does the right order open the bag.
-		Play play = new Play("st16").Run("tap BtnLeft\ntap BagSSClose\nwait 3\n" + Lights.Replace("LightBtn4", "LightBtn3"));
+		Play play = new Play("st16").Run(Lines(WatchLights, Lights.Replace("LightBtn4", "LightBtn3")));
 		Assert.False(Helpers.Obj("LightBtn4").collider.enabled);
 		Assert.Equal("BagSSClose", Helpers.Obj("BagSSClose").name);
-		play.Run("wait 3\n" + Lights);
+		play.Run(Lines("wait 3", Lights));
 		Assert.NotNull(Helpers.Obj("BagSSOpen"));
 	}
 
@@ -135,7 +124,7 @@
 	public void TheLightsArePadButtonsLitInTheCodesOrder()
 	{
 		var (play, lines) = Helpers.Start("st16");
-		play.Run("tap BtnLeft\ntap BagSSClose\nwait 3");
+		play.Run(WatchLights);
 		// Each light is a pad button switched to its lit sprite, and the five must come in the
 		// code's order.
 		Helpers.InOrder(lines, new[] { 5, 1, 9, 4, 2 }.Select(n => "sprite LightBtn" + n + ": st16_light_btn_2").ToArray());
@@ -151,7 +140,7 @@
 	{
 		// The three cases back out after two presses, back out during the lights, or tap the bag
 		// again during them. Each case then replays the lights and enters the full code.
-		new Play("st16").Run("tap BtnLeft\ntap BagSSClose\n" + before + "\ntap BagSSClose\nwait 3\n" + Lights);
+		new Play("st16").Run(Lines(Tap("BtnLeft", "BagSSClose"), before, Tap("BagSSClose"), "wait 3", Lights));
 		Assert.NotNull(Helpers.Obj("BagSSOpen"));
 	}
 
@@ -196,7 +185,7 @@
 	{
 		// TenkeyNum4 turned once shows its new sprite, yet seven TenkeyNum1 presses and one
 		// TenkeyNum2 press still open the door.
-		new Play("st20").Run("tap BtnRight\ntap TenkeySS\ntap TenkeyNum4\n" + Taps("TenkeyNum1", 7) + "tap TenkeyNum2");
+		new Play("st20").Run(Lines(Tap("BtnRight", "TenkeySS", "TenkeyNum4"), Taps("TenkeyNum1", 7), Tap("TenkeyNum2")));
 		Assert.Equal("st7-11-20_f_1", Helpers.SpriteOf("TenkeyNum4"));
 		Assert.NotNull(Helpers.Obj("DoorOpen"));
 	}
